In the heat puzzle of stage 26, pressing the device in a steady rhythm of about one second slows the cooling, but nothing in the fires tells the player so. A press on the beat gives the same burst as any other heating press, so the key to the puzzle stays hidden. Both fires should burn visibly stronger with each further press in rhythm, up to a limit, and the big fire should also burn longer. When the rhythm breaks or lapses, they should fall back at once, even mid-burst. Heating and cooling must stay exactly as they are.

The rhythm is the heart of this puzzle, and at present it lives in one boolean. A press computes deltaTime, the time since the previous press, and inSync becomes true when that gap lies near requiredDeltaTime within epsDeltaTime. The only thing Update does with it is divide the cooling by four while the last press is less than resetTime old. That is a real reward, but it shows up only as an indicator that sinks more slowly.

The fires are where the player looks after a press, and they carry no such information. LightUp always sets BigFire to a rate of 60 and shuts it off after 0.65 seconds, whether the press was on the beat or came after a long pause. LightDown does say something, since it dims SmallFire to 5 for a quarter of a second, but that only tells the player that a press came too early. Nothing says that a press was right, or that several in a row were.

A boolean cannot express a build-up, so I want a small count of consecutive presses in rhythm, called beats, in place of the inSync field. Zero means there is no rhythm, which is what false means today, and any positive value means it holds. Keeping both the flag and the count would give two facts that could disagree, so the press handler keeps inSync only as a local value that decides between AddBeat and EndRhythm. The condition after it, which also reads inSync, then works unchanged.

The fire strength follows from the count. Both the burst in LightUp and the restore in LightDown use 60 now, so one FireRate helper can serve both: 60 plus 15 per beat. The count stops at 4, which puts the ceiling at 120, twice the normal rate. The burst time grows in the same way, from 0.65 by 0.1 per beat to 1.05 seconds. At full strength the big fire then bridges a one second gap, so a player who keeps good time sees it burn without a break.

I considered tying the flames to the temperature instead. The indicator already shows the temperature, though, so that would repeat a known fact and leave the hidden one hidden. I also considered making the cooling itself improve with each beat. That would change the difficulty of a puzzle whose balance I have no reason to touch, and the need here is for the player to see the existing rule, not for a new rule. So the divisor stays at 4 from the first beat onwards.

The end of a rhythm needs more care than its growth. Today an old inSync may stay true for good, because Update checks the age of the last press each time. With strength shown on screen, somebody has to act when the two seconds run out, or the small fire would keep roaring beside a cooling puzzle. Update therefore ends the rhythm as soon as the last press is resetTime old. After that check, a positive count already implies a recent press, so the cooling condition can read beats alone and still gives the same answer as before.

That check has to sit above the early return for opened doors. The doors may well open while the player is in full rhythm, and Update does nothing further from then on. If the lapse were handled below the return, the small fire would stay at 120 for as long as the room is on screen. Placed first, it lets the fires settle two seconds after the last press whether the doors are open or not.

Take presses at 10, 11, 12, 13 and 14 seconds, with the first one after a long pause. Now every one of them gives a burst of 60 for 0.65 seconds. With the count, the first still gives exactly that, the second gives 75 for 0.75 seconds, and the fifth gives 120 for 1.05 seconds, with the small fire at the same rates from the second press on. If nothing follows, cooling runs at 0.5 per second until 16 seconds and at 2 afterwards, both before and after the change, and the small fire drops to 60 at that same moment.

A press that comes too early is the other way to break it. Suppose the player presses again at 14.3. Today the burst from 14 simply runs on until 14.65. With a burst of 1.05 seconds it would run on well past the mistake, so EndRhythm cancels the pending shut-off and puts BigFire out immediately. LightDown then dims SmallFire to 5 and, a quarter of a second later, restores it to 60, because FireRate is read when the delayed call runs and the count is zero by then. A late press also ends the rhythm, but it still heats, so LightUp relights the big fire at the resting rate straight away.

EndRhythm returns early when the count is already zero, and that matters for hasty tapping. Without it, a stray burst still in progress would be cut short on presses that never belonged to a rhythm, which is not how the fires behave now. It also means that a player who never finds the beat sees no difference at all. One assumption remains: 60 is the rate LightDown already restores, so it is probably also the small fire's rate in the scene. The particle limits there should be checked too, since a low cap could hide the stronger flames.

The room tests already build this view as room 26, and whatever they establish about opening the doors should hold, because the cooling answer is the same on every frame. One old quirk stays: lastClickTime starts at zero, so a first press about one second into the game's clock counts as on the beat. It already slows the cooling today, and now it would also show as one beat. In real play the stage is probably reached far later than that.

A new test should pin down the emission rates over a run of steady presses: 60, 75, 90, 105, 120, and 120 again for a sixth, which proves the cap. It should then let two seconds pass and expect the small fire at 60, once with the doors closed and once with them open. A separate case should press 0.3 seconds after a beat and expect the big fire at zero and the small one at 5. Finally, comparing the temperature fall just before and just after the two second mark would guard the promise that the puzzle itself has not moved.

@@ -1,7 +1,9 @@
 /*
  * Runs a heat puzzle. Each device press may add 4 to the temperature, and Update cools it every
  * frame and scales the indicator. While the temperature stays above 30 the wax fades. Fully faded
- * wax opens the doors. Pressing in a steady rhythm of about one second slows the cooling.
+ * wax opens the doors. Pressing in a steady rhythm of about one second slows the cooling. Each
+ * further press in rhythm also makes both fires stronger, up to a limit, until the rhythm breaks
+ * or lapses.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -15,6 +17,14 @@
 	private const float epsDeltaTime = 0.3f;
 	private const float resetTime = 2f;
 	
+	// Fire strength without a rhythm, and what each beat adds to it. At four beats the rate is 120
+	// and a burst lasts 1.05 s, long enough to reach the next press.
+	private const int maxBeats = 4;
+	private const float restingFireRate = 60f;
+	private const float fireRatePerBeat = 15f;
+	private const float restingBurstTime = 0.65f;
+	private const float burstTimePerBeat = 0.1f;
+	
 	public SpriteRenderer Wax;
 	public GameObject Indicator;
 	public GameObject KindlingDevice;
@@ -22,7 +32,9 @@
 	private float currentTemp;
 	private float lastClickTime;
 	public GameObject SmallFire, BigFire;
-	private bool inSync;
+	
+	// Presses in rhythm so far, capped at maxBeats. Zero means there is no rhythm.
+	private int beats;
 	
 	private float waxAlpha = 1f;
 	
@@ -36,6 +48,10 @@
 	{
 		base.Update();
 		
+		// This comes before the door check so that the fires also settle once the puzzle is solved.
+		if (beats > 0 && Time.time - lastClickTime >= resetTime)
+			EndRhythm();
+		
 		if (IsDoorOpened())
 			return;
 		
@@ -43,9 +59,10 @@
 		// example, 25 gives 0.57.
 		Indicator.transform.localScale = new Vector3(1f, Math.Min(1f, currentTemp / maxTemp) + 0.07f);
 		
-		// Cooling runs at 2 per second, or 0.5 while in rhythm and within 2 s of the last press.
+		// Cooling runs at 2 per second, or 0.5 while the rhythm holds. A rhythm with no press for
+		// 2 s has already been ended above.
 		float delta = resetTime;
-		if (inSync && Time.time - lastClickTime < resetTime)
+		if (beats > 0)
 			delta /= 4f;
 		
 		currentTemp = Math.Max(currentTemp - delta * Time.deltaTime, 0f);
@@ -69,7 +86,13 @@
 		// A gap near 1 s, within the 0.3 tolerance, counts as in rhythm. An off-rhythm press under
 		// 0.7 s only dims the small fire. Any other press adds heat.
 		float deltaTime = Time.time - lastClickTime;		
-		inSync = deltaTime.InRangeOf(requiredDeltaTime, epsDeltaTime);
+		bool inSync = deltaTime.InRangeOf(requiredDeltaTime, epsDeltaTime);
+		
+		// The count changes before the fires are lit, so this press already shows its effect.
+		if (inSync)
+			AddBeat();
+		else
+			EndRhythm();
 		
 		if (!inSync && deltaTime < 0.7f)
 		{
@@ -90,15 +113,46 @@
 		// Cancelling first stops a pending shut-off from an earlier press cutting this burst
 		// short.
 		LeanTween.cancel(BigFire);
-		SetEmissionRate(BigFire, 60f);
-		LeanTween.delayedCall(BigFire, 0.65f, () => SetEmissionRate(BigFire, 0f));
+		SetEmissionRate(BigFire, FireRate());
+		LeanTween.delayedCall(BigFire, BurstTime(), () => SetEmissionRate(BigFire, 0f));
 	}
 	
 	private void LightDown()
 	{
 		LeanTween.cancel(SmallFire);
 		SetEmissionRate(SmallFire, 5f);
-		LeanTween.delayedCall(SmallFire, 0.25f, () => SetEmissionRate(SmallFire, 60f));
+		LeanTween.delayedCall(SmallFire, 0.25f, () => SetEmissionRate(SmallFire, FireRate()));
+	}
+	
+	// Counts one more press in rhythm. The small fire shows the new strength at once, and the big
+	// fire picks it up with the burst of the same press.
+	private void AddBeat()
+	{
+		beats = Math.Min(beats + 1, maxBeats);
+		SetEmissionRate(SmallFire, FireRate());
+	}
+	
+	// Drops the built-up strength. A burst still burning is put out too, so that a broken rhythm
+	// shows right away. Without a rhythm the fires are left alone.
+	private void EndRhythm()
+	{
+		if (beats == 0)
+			return;
+		
+		beats = 0;
+		LeanTween.cancel(BigFire);
+		SetEmissionRate(BigFire, 0f);
+		SetEmissionRate(SmallFire, FireRate());
+	}
+	
+	private float FireRate()
+	{
+		return restingFireRate + fireRatePerBeat * beats;
+	}
+	
+	private float BurstTime()
+	{
+		return restingBurstTime + burstTimePerBeat * beats;
 	}
 	
 	private void SetEmissionRate(GameObject particlesObject, float rate)
